The expandable list always shows its groups in the order in which each group's first row happens to arrive, and nothing else is possible. A screen that wants its headers in alphabetical order, or in some other order of its own, has to pre-sort the rows before it builds the adapter. It cannot re-order the headers once the list is on screen either. Screens should be able to ask for a group order, at construction or later. Expanded groups must stay expanded after a re-order, and screens that pass nothing should keep today's order.

Today the constructor walks the rows once and fills `_groupedData`, a dictionary from group name to the rows of that group. It then copies `_groupedData.Keys` into `_keys`. Three position-based members read through that array: `GetChildrenCount`, `GetChildView` and `GetGroupView` index `_keys[groupPosition]`. The screens that use the adapter map a clicked position back to a row through `Keys[e.GroupPosition]` and `GroupData`. The order of `_keys` therefore decides the order of the headers on screen, and the only input to that order is the dictionary's enumeration order. In practice that is the order in which each name first appears. A caller has no way to ask for anything else.

There is a second, quieter part of the same gap. `HasStableIds` returns true, but `GetGroupId` returns `groupPosition`. While the key array never changes that is harmless. Once groups can be re-ordered it is wrong. The expandable list uses stable ids to carry expanded state across a data change. With position-based ids, the group that is now at position 0 would inherit whatever state the old position 0 had. Any re-ordering feature has to give each group an id that belongs to the group, not to its slot.

The code already points to the obvious alternative: the caller sorts the `TableData[]` before passing it in, so that first-appearance order happens to be the wanted order. That works for a one-off order. It puts the grouping rule in every screen, though, and forces the caller to sort whole rows when it only cares about group names. It also does nothing for re-ordering after the list is built, because `_keys` is built once and never again. A comparer over the group names is the natural unit. It is the key type of the dictionary, and it lets a screen pass something like a culture-aware string comparer without touching the rows.

The first piece is a three-argument constructor that takes an `IComparer<string>` for group names. The existing two-argument constructor chains to it with null. Every current screen builds the adapter with two arguments, so they compile unchanged and, with a null comparer, get the same header order as now. I keep the comparer in a field and expose it read-only, so a screen can see which order is active.

The second piece is a stable group id. While grouping, when a name is seen for the first time, I record it in a new `_groupIds` dictionary with the current count as its value. That value is exactly the position the group has in first-appearance order. `GetGroupId` then returns `_groupIds[_keys[groupPosition]]`. Without a comparer, `_keys` is in first-appearance order, so the id of position n is n, the same value `GetGroupId` returns today. With a comparer, the id follows the group wherever it lands.

The third piece is one helper that builds the key array. It orders `_groupIds` by value to get first-appearance order explicitly, rather than relying on the dictionary's enumeration order. If the comparer is null it returns that order. Otherwise it sorts with `OrderBy(key => key, comparer)`. LINQ's `OrderBy` is a stable sort, so names the comparer considers equal, for example two names differing only in case under a case-insensitive comparer, keep their first-appearance order. The result is fully determined by the input and the comparer. `System.Linq` is already imported, so nothing new is needed there.

The fourth piece is a public method that re-orders after construction: it stores the new comparer, rebuilds `_keys` through the same helper and calls `NotifyDataSetChanged`, which the base adapter already provides. Passing null restores first-appearance order. Because ids now follow groups, the list view can keep expanded groups expanded across this change. The screens expand every group after building the adapter, by looping to `GroupCount`, so that state matters to them.

An example with four rows whose group names are "B", "A", "B", "C". Under the present lines `_keys` is ["B", "A", "C"], group 0 has two children and `GetGroupId(0)` is 0. Under the new lines with no comparer, `_keys` is again ["B", "A", "C"], and the ids 0, 1, 2 match the positions, so nothing a screen sees changes. With an ordinal string comparer, `_keys` becomes ["A", "B", "C"]. `GetChildrenCount(1)` is 2 for group "B", and `GetGroupId` returns 1, 0 and 2 for positions 0, 1 and 2.

Edge cases: an empty item array gives an empty `_groupIds`, an empty `_keys` and zero groups, as before, whatever the comparer. A null `GroupName` still throws `ArgumentNullException`, now from the first dictionary operation in the loop, as the existing comment says, so that comment stays true. A comparer that throws propagates out of the constructor or the re-order method. I do not wrap that, because a broken comparer is a programming error, not a binding failure like those the view methods swallow. Child ids stay as `childPosition`; rows are never re-ordered inside a group, so they need no change.

Some comments become false and need mending. The class header says the keys are simply copied into an array; it should mention the optional order and that group ids follow the group. The doc comment on `_keys` says it is filled once in the constructor, which stops being true once the re-order method exists. It should say the array is rebuilt whenever the order changes, and that screens must look rows up through `Keys` again afterwards, because positions move.

Callers keep working as they do today. They index `GroupData[Keys[e.GroupPosition]][e.ChildPosition]`, and since `Keys` returns the same array the adapter uses internally, that lookup stays consistent after a sort. A screen that caches a group position across a re-order would go stale, but nothing does that today, probably. `GetGroup` and `GetChild` still return null, so the lookup route through `Keys` remains the only one.

A test should pin down four things. The two-argument constructor yields first-appearance order, with ids equal to positions. A comparer yields sorted keys while `GetGroupId` returns each group's first-appearance index. Names equal under the comparer keep their first-appearance order. Calling the re-order method with null after a sort restores the original `Keys` array element for element, while `GetChildrenCount` for each name is unchanged throughout.

@@ -1,6 +1,9 @@
 /*
  * Expandable list adapter that splits TableData rows into groups by GroupName. The constructor
- * builds a dictionary from group name to rows and copies its keys into an array. A group position
+ * builds a dictionary from group name to rows and copies its keys into an array, either in the
+ * order in which each group first appears or sorted by an optional comparer over group names; the
+ * order can be changed later with SortGroups. Group ids follow the group, not its position, so
+ * expanded state survives a re-order. A group position
  * is an index into that array, and a child position is an index into that group's list. Headers
  * show the name in green, and children use the same two-line cell and edge backgrounds as the flat
  * list. GetGroup and GetChild return null, so callers use Keys and GroupData to map a clicked
@@ -18,9 +21,16 @@
     {
         private Context _context;
         /// <summary>
-        /// Filled once in the constructor; group position n refers to _keys[n].
+        /// Group position n refers to _keys[n]. Built in the constructor and rebuilt by SortGroups,
+        /// so positions can move whenever the group order changes.
         /// </summary>
         private string[] _keys;
+        /// <summary>
+        /// Index of each group in first-appearance order. Used as the group id, so the id stays with
+        /// the group when the groups are re-ordered.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, int> _groupIds;
+        private System.Collections.Generic.IComparer<string> _groupComparer;
         private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<TableData>> _groupedData;
         public string[] Keys
         {
@@ -36,11 +46,28 @@
                 return _groupedData;
             }
         }
+        /// <summary>
+        /// The comparer that orders the groups, or null when groups keep their first-appearance order.
+        /// </summary>
+        public System.Collections.Generic.IComparer<string> GroupComparer
+        {
+            get
+            {
+                return _groupComparer;
+            }
+        }
         public TableSourceExpandable(Context context, TableData[] items)
+            : this(context, items, null)
+        {
+        }
+
+        public TableSourceExpandable(Context context, TableData[] items, System.Collections.Generic.IComparer<string> groupComparer)
             : base()
         {
             _context = context;
+            _groupComparer = groupComparer;
             _groupedData = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<TableData>>();
+            _groupIds = new System.Collections.Generic.Dictionary<string, int>();
 
             // GroupName is the dictionary key, so a null GroupName throws ArgumentNullException
             // here. No items gives zero groups. Rows in a group keep their input order.
@@ -53,10 +80,34 @@
                 else
                 {
                     _groupedData.Add(item.GroupName, new System.Collections.Generic.List<TableData> { item });
-                }
-            }
-
-            _keys = _groupedData.Keys.ToArray();
+                    _groupIds.Add(item.GroupName, _groupIds.Count);
+                }
+            }
+
+            _keys = OrderKeys(_groupComparer);
+        }
+
+        /// <summary>
+        /// Re-orders the groups with the given comparer, or back to first-appearance order when it is
+        /// null, and tells the list to redraw. Group positions change; look rows up through Keys again.
+        /// </summary>
+        public void SortGroups(System.Collections.Generic.IComparer<string> groupComparer)
+        {
+            _groupComparer = groupComparer;
+            _keys = OrderKeys(_groupComparer);
+            NotifyDataSetChanged();
+        }
+
+        private string[] OrderKeys(System.Collections.Generic.IComparer<string> comparer)
+        {
+            var firstAppearance = _groupIds.OrderBy(pair => pair.Value).Select(pair => pair.Key);
+            if (comparer == null)
+            {
+                return firstAppearance.ToArray();
+            }
+
+            // OrderBy is stable, so groups the comparer treats as equal keep their first-appearance order.
+            return firstAppearance.OrderBy(key => key, comparer).ToArray();
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
@@ -155,7 +206,8 @@
         }
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            // Ids belong to the group, so they stay stable when SortGroups moves it to another position.
+            return _groupIds[_keys[groupPosition]];
         }
 
         public override long GetChildId(int groupPosition, int childPosition)
